The music tests check that a non-looping playlist stops once its last track runs out, but nothing checks what a looping playlist does when a track ends on its own. Neither the hand-over from one track to the next nor the wrap from Finale back to Theme is covered. We want both pinned down, so that a regression in automatic advancing shows up as a failing test.

The suite drives the player through its public members and counts events. The constructor replaces onTrackStarted and onStopped, so started only collects tracks that begin after the test starts. ANonLoopingPlaylistStopsAfterItsLastTrack turns loopPlaylist off, calls PlayIndex(2) and steps 250 frames. Its comment says that runs past Finale's 4 s. The test then expects the player to have stopped once, still naming Finale, with started equal to just "Finale". Every other check of track changes goes through Next, Previous or PlayIndex. No test lets a track run out while the playlist loops, which is the normal running state of the player. That path is the one most likely to break unnoticed.

I want two cases that mirror the existing non-looping one, each placed beside its counterpart. The first lets Theme run out from a fresh level. The second starts Finale with PlayIndex(2) and lets it run out with looping on. I reuse the same 250 steps because the existing comment already states that this runs past a 4 s track. The crossfade test also shows that about 40 steps finish a 0.75 s fade. So 250 steps leave room for the end of the track and the whole crossfade, while staying well short of a second 4 s track. I could have called Next or PlayIndex to reach the end state, but that would test the manual path again. The point is that the end of a clip alone moves the playlist on.

With the defaults, the first case runs Theme for 250 steps. Theme ends, and the player should carry on with Chase: IsPlaying true, CurrentTrackName "Chase", stopped 0 and started equal to { "Chase" }. Theme is not in started, because it began inside Level.Open before the listener was installed. The crossfade test relies on the same fact when it expects only "Chase". In the second case, PlayIndex(2) reports Finale as started, just as it does in the non-looping test. After 250 steps Finale has run out, and looping should wrap to index 0: IsPlaying true, CurrentTrackName "Theme", stopped 0 and started { "Finale", "Theme" }. Today's non-looping test expects false, "Finale", 1 and { "Finale" } from the same inputs. The pair therefore shows that loopPlaylist alone decides between stopping and wrapping.

For edge cases, I also assert that the outgoing source is silent once the hand-over is done, by checking Source("idle").isPlaying is false. This matches what the crossfade test expects after a manual Next, so an automatic advance must not leave two tracks playing. Asserting stopped equal to 0 catches a player that raises onStopped at the end of a track even though playback continues.

Nothing outside the test class changes. The helpers Source, Level.Get and Level.Set already exist and are used the same way here. The class summary already names the three tracks, their 4 s length and the crossfade, so no comment becomes false.

@@ -60,6 +60,16 @@
         music.PlayIndex(2);
         music.Next();
         Assert.Equal((false, 2), (music.IsPlaying, stopped));
+    }
+
+    [Fact]
+    public void AFinishedTrackHandsOverToTheNextOneWhenLooping()
+    {
+        // The 250 steps run past Theme's 4 s and the crossfade that follows. The player then carries
+        // on with Chase without stopping, and the outgoing source is silent.
+        Engine.Step(250);
+        Assert.Equal((true, "Chase", 0, false), (music.IsPlaying, music.CurrentTrackName, stopped, Source("idle").isPlaying));
+        Assert.Equal(new[] { "Chase" }, started);
     }
 
     [Fact]
@@ -157,6 +167,17 @@
     }
 
     [Fact]
+    public void ALoopingPlaylistWrapsToTheFirstTrackAfterItsLast()
+    {
+        music.PlayIndex(2);
+        // The same 250 steps as above, but with looping the end of Finale wraps to Theme instead of
+        // stopping, and both tracks are reported as started.
+        Engine.Step(250);
+        Assert.Equal((true, "Theme", 0, false), (music.IsPlaying, music.CurrentTrackName, stopped, Source("idle").isPlaying));
+        Assert.Equal(new[] { "Finale", "Theme" }, started);
+    }
+
+    [Fact]
     public void OnePlayerIsKeptAcrossASceneLoadAndResumesThere()
     {
         Engine.Step(50);
